Most rule tests here check only one side of each rule: a fall by Ball1 in versus, a bomb whose timer is about to end, Space pressed again on the selection screen, Up wrapping in the pause menu, a name with real letters, and a time that ties the best. The other sides are never exercised, so a broken branch could still pass every test. Add cases for those other sides, each pinned with concrete expected values, without loosening any existing check: Ball2 falling first, a bomb with time left, a joystick pressed again, Down wrapping, a name made only of tabs and line breaks, and times above and below the stored best.

The tests each set up one rule and assert its outcome, but for almost every rule they pick one branch and stop. HazardsTakeTurnsAtThePlayers starts the target at 1 and checks that it gives 2 and then 1. It never starts at 2, so a version that ignored the starting target and simply alternated from 2 would pass. I want the sequence from 2 as well: setting playerCalamityTarget to 2 should give 1 and then 2 again. That pins the alternation from both starting points.

InVersusOnlyTheFirstFallCounts drops Ball1 first and expects "Player 2 wins!". It proves that a later fall is ignored, but only in one order. If the winner were hard-wired to player 2, or the second fall overwrote the first only when Ball2 went first, the test would not notice. The mirrored case drops Ball2 first, then Ball1 a frame later, and expects the txtFinalScoreValue line to read "Player 1 wins!". I also add a negative assertion to the existing test, that "Player 1 wins!" does not appear. That sharpens it without weakening anything, because a screen that showed both results would otherwise slip through Assert.Contains.

AnExplodingBombPushesBodiesAway sets timerProgression to 0.99999 and expects the bomb to be gone within 0.1 s, with a splatter present. Nothing shows that the bomb waits at all. A bomb that exploded on its first frame would pass just as well. The counterpart sets timerProgression to 0 on a freshly placed bomb at the same spot, (1.5, 2, 0), waits the same 0.1 s, and expects the bomb to still exist and no "Splatter(Clone)" to be found.

I rely on the file's own convention: a destroyed engine object compares equal to null, so bomb != null means the bomb is still alive. GameObject.Find returns a plain null when nothing by that name exists, so Assert.Null is the right check for the splatter. I considered also asserting that Ball1's x velocity stays 0. The bomb sits 1.5 units from where the ball probably rests, though, and any contact or settling could give a tiny nonzero x. That would make the test fragile for reasons unrelated to the timer, so I leave the velocity out.

On the selection screen, ControllerSelectionReleasesAPressedAgainControllerAndPlaysOnlyWithBoth shows that a second Space releases the keyboard. The same release rule presumably applies to joysticks, but only the keyboard path is covered. The new case presses Joystick2Button0 twice with pads "A,B". It expects GetPlayerController to return -1 for both players, and expects BtnPlay to leave the scene at "input_selection". A third press should then claim player 1 again with InputManagerCustom.JOY2. That last step shows the release did not just lock the pad out. The new test reuses exactly the calls the neighbouring test already makes: Play.Find of InputSelection, GetPlayerController and the JOY2 constant.

PauseMenuWrapsItsSelectionAndKeepsItsGroupOnAnUnknownOne checks that Up from Resume wraps to Exit. Wrapping in the other direction is untested. PauseMenuAsksBeforeRestartingOrExiting shows that the order runs Resume, Restart, Exit: Down from Resume reaches Restart, and Down after answering No reaches the exit question. So Exit is the last entry. With Exit focused, one more "axis Vertical -1" followed by "axis Vertical 0" should focus Resume. I put this right after the existing Exit assertion, so it continues from the state that assertion already established. The later checks in that test use ChangeMenuGroup and the txtPaused title. They do not depend on which entry is focused, so they keep working.

To add the joystick test just before the pause test without duplicating attributes, I give the existing [Fact] line above PauseMenuWraps to the new method. Then I write a fresh [Fact] above PauseMenuWraps itself. Both methods end up attributed, and the anchor reaches into the pause test's body, so the wrap assertion fits in the same place. I use the same approach for the other insertions that go before a following test's signature.

OkSavesTheNameWithoutTabsOrBreaksAndRefusesAnEmptyOne covers two separate rules: an empty name is refused, and tabs and breaks are stripped. It never combines them. Today a name typed as "A\tn\r\nn" saves as "Ann", and a click on an untouched field keeps the scene and alpha 0.2. A name made only of a tab, a carriage return and a line break is the interesting meeting point. If the emptiness check runs before stripping, such a name would be accepted and saved as an empty string. The new case types "\t\r\n", clicks BtnOk, waits a frame, and expects the scene to stay "modal_editname" and BtnOk's alpha to be 0.2.

One thing still has to be checked: whether the "type" command passes everything after its first space through unchanged. The existing test types a string with an embedded tab and breaks and gets "Ann" back, so the harness probably does not split on whitespace. It may still trim trailing whitespace. If it does, the typed text becomes empty, and the test still expects refusal, so the assertion stays correct either way.

ATiedTimeKeepsTheOldBest covers the boundary of the highscore rule, where survivalTime is 5 against a stored 5. In that case the plain caption "Your Survival Time:" shows, the value line reads "Highscore:             00:05.00", and the stored best stays 5. The two sides of that boundary are not covered. For a shorter time, survivalTime 3, I expect the same plain caption, the same value line and a stored 5, since the best has not changed. For a longer time, survivalTime 7, I expect the stored best to become 7.

The tied test reads back exactly 5f after one 0.02 s wait, so the fall is probably handled before survivalTime advances noticeably. Even so, I bound the longer case with Assert.InRange from 7 to 7.1 rather than demanding exact equality. That tolerates at most a frame's growth, while a value left at 5 still fails.

The existing test's comment says the plain caption shows when the time is not a new best, which implies that a new best shows some other caption. I do not know that other text, so I assert only that the plain "Your Survival Time:" caption is absent in the longer case. I do not guess the replacement wording.

Taken together, the shorter, tied and longer cases pin the comparison. For example, with 5 stored, 3 keeps 5 and 5 keeps 5, while 7 yields a stored best in 7 to 7.1. An implementation that used greater-or-equal, or that always overwrote the best, would now fail one of them. None of the existing assertions is dropped or relaxed. The only change to existing bodies adds checks: the extra Down wrap in the pause test, the second alternation sequence in the hazards test, and the absent "Player 1 wins!" in the versus test. The new methods use only Play, Host, Preferences, Engine-facing objects and xUnit asserts already present in the file, so no new import is needed.

@@ -63,6 +63,10 @@
         game.playerCalamityTarget = 1;
         Assert.Equal(2, game.PlayerCalamityTargetIncrease());
         Assert.Equal(1, game.PlayerCalamityTargetIncrease());
+        // Starting from player 2, the turn passes back to player 1 first, then to 2 again.
+        game.playerCalamityTarget = 2;
+        Assert.Equal(1, game.PlayerCalamityTargetIncrease());
+        Assert.Equal(2, game.PlayerCalamityTargetIncrease());
     }
 
     [Fact]
@@ -76,6 +80,21 @@
         GameObject.Find("Ball2").transform.position = new Vector3(0, -11, 0);
         Play.Do("wait 0.02");
         Assert.Contains("text txtFinalScoreValue: \"Player 2 wins!\"", Host.Show());
+        Assert.DoesNotContain("Player 1 wins!", Host.Show());
+    }
+
+    [Fact]
+    public void InVersusAFirstFallOfBall2NamesPlayer1()
+    {
+        Play.Start("main_gameplay_desk");
+        // Ball2 falls a frame before Ball1, so the result names player 1 and the later fall of
+        // Ball1 is ignored.
+        GameObject.Find("Ball2").transform.position = new Vector3(0, -11, 0);
+        Play.Do("wait 0.02");
+        GameObject.Find("Ball1").transform.position = new Vector3(0, -11, 0);
+        Play.Do("wait 0.02");
+        Assert.Contains("text txtFinalScoreValue: \"Player 1 wins!\"", Host.Show());
+        Assert.DoesNotContain("Player 2 wins!", Host.Show());
     }
 
     [Fact]
@@ -120,6 +139,20 @@
         Assert.True(bomb == null);
         Assert.NotNull(GameObject.Find("Splatter(Clone)"));
         Assert.True(Play.Find<Rigidbody>("Ball1").velocity.x < 0);
+    }
+
+    [Fact]
+    public void ABombWithTimeLeftWaitsBeforeExploding()
+    {
+        Play.Start("main_gameplay");
+        Play.Calm();
+        GameObject bomb = (GameObject)Object.Instantiate(Play.Find<BombSpawn>("BombSpawn").bombPrefab, new Vector3(1.5f, 2, 0), Quaternion.identity);
+        // With the timer at its start, the bomb still exists after 0.1 s and no splatter has been
+        // left yet.
+        bomb.GetComponent<BombTimer>().timerProgression = 0;
+        Play.Do("wait 0.1");
+        Assert.True(bomb != null);
+        Assert.Null(GameObject.Find("Splatter(Clone)"));
     }
 
     [Fact]
@@ -263,12 +296,32 @@
     }
 
     [Fact]
+    public void APressedAgainJoystickIsReleasedLikeTheKeyboard()
+    {
+        Play.Start("input_selection");
+        // A second press of joystick 2 releases it, so both players are unset (-1) and BtnPlay
+        // stays on the selection screen.
+        Play.Do("joysticks A,B", "key Joystick2Button0", "key Joystick2Button0");
+        InputSelection selection = Play.Find<InputSelection>("InputSelection");
+        Assert.Equal(-1, selection.GetPlayerController(1));
+        Assert.Equal(-1, selection.GetPlayerController(2));
+        Play.Do("click BtnPlay", "wait 0.02");
+        Assert.Equal("input_selection", Play.Scene);
+        // A third press claims player 1 again.
+        Play.Do("key Joystick2Button0");
+        Assert.Equal(InputManagerCustom.JOY2, selection.GetPlayerController(1));
+    }
+
+    [Fact]
     public void PauseMenuWrapsItsSelectionAndKeepsItsGroupOnAnUnknownOne()
     {
         Play.Start("main_gameplay");
         // Up from Resume wraps to Exit.
         Play.Do("key Escape", "axis Vertical 1", "axis Vertical 0");
         Assert.Contains("control \"Exit\" (focused)", Host.Show());
+        // Down from Exit wraps back to Resume.
+        Play.Do("axis Vertical -1", "axis Vertical 0");
+        Assert.Contains("control \"Resume\" (focused)", Host.Show());
         in_game_menu_system menu = Play.Find<in_game_menu_system>("InGameMenu");
         // An unknown group name leaves the group index at 0 and the title unchanged.
         menu.ChangeMenuGroup("missing");
@@ -345,6 +398,17 @@
     }
 
     [Fact]
+    public void ANameOfOnlyTabsAndBreaksIsRefusedLikeAnEmptyOne()
+    {
+        Play.Start("modal_editname");
+        // Stripping the tab, carriage return and line break leaves nothing, so Ok keeps the dialog
+        // open and the button stays dimmed at alpha 0.2.
+        Play.Do("type \t\r\n", "click BtnOk", "wait 0.02");
+        Assert.Equal("modal_editname", Play.Scene);
+        Assert.Equal(0.2f, Play.Find<GUITexture>("BtnOk").color.a);
+    }
+
+    [Fact]
     public void ATiedTimeKeepsTheOldBest()
     {
         Play.Start("main_gameplay");
@@ -359,4 +423,34 @@
         Assert.Contains("text txtHighscoreCaptionValue: \"Highscore:             00:05.00\"", screen);
         Assert.Equal(5f, Preferences.getCurrentHighscore());
     }
+
+    [Fact]
+    public void AShorterTimeKeepsTheOldBest()
+    {
+        Play.Start("main_gameplay");
+        Preferences.setCurrentHighscore(5f);
+        // A time of 3 s stays below the stored best of 5 s: the plain caption shows, the value
+        // line still reads 5 s, and the stored value stays 5.
+        Play.Find<GameManagement>("GameManagement").survivalTime = 3f;
+        GameObject.Find("Ball1").transform.position = new Vector3(0, -11, 0);
+        Play.Do("wait 0.02");
+        string screen = Host.Show();
+        Assert.Contains("text txtHighscoreCaption: \"Your Survival Time:\"", screen);
+        Assert.Contains("text txtHighscoreCaptionValue: \"Highscore:             00:05.00\"", screen);
+        Assert.Equal(5f, Preferences.getCurrentHighscore());
+    }
+
+    [Fact]
+    public void ALongerTimeReplacesTheOldBest()
+    {
+        Play.Start("main_gameplay");
+        Preferences.setCurrentHighscore(5f);
+        // A time of 7 s beats the stored best of 5 s: the plain caption gives way and the stored
+        // best rises to 7, allowing at most a frame of extra time.
+        Play.Find<GameManagement>("GameManagement").survivalTime = 7f;
+        GameObject.Find("Ball1").transform.position = new Vector3(0, -11, 0);
+        Play.Do("wait 0.02");
+        Assert.DoesNotContain("text txtHighscoreCaption: \"Your Survival Time:\"", Host.Show());
+        Assert.InRange(Preferences.getCurrentHighscore(), 7f, 7.1f);
+    }
 }
